BBSplitToggleButton leaves its checked state and its drop-down switch entirely to the style. A toggled IsChecked does not reach a bound source unless the binding says Mode=TwoWay, code cannot listen for toggling, Space does not press the button part, and the list can still open while IsDropDownEnabled is false.

Please make the control handle this itself. IsChecked should bind two-way by default, so read-only sources will need Mode=OneWay. Add bubbling Checked and Unchecked events. On a closed, non-editable control, Space should toggle and run ButtonCommand. A disabled drop-down must close and stay closed.

The control declares IsChecked, IsDropDownEnabled and ButtonCommand, but it does nothing with them. IsCheckedProperty has plain PropertyMetadata with a default of false and no callback. IsDropDownEnabledProperty has a default of true and no callback, and its own comment says that nothing in the class reads it. Every behaviour therefore depends on whichever style is applied, and a style cannot cover all the ways in which a ComboBox changes state.

The binding mode is the first gap. Suppose a view model has Pinned = false and the view writes IsChecked="{Binding Pinned}". Under the present metadata this binding is one-way, so after a toggle the control holds true while Pinned is still false. With BindsTwoWayByDefault, the same binding carries true back to Pinned, which is what people expect from a toggle in WPF.

That default has one cost. A default-mode binding to a property without a setter works today, but WPF rejects a two-way binding to such a property. Those views have to write Mode=OneWay. I accept this because the request asks for it explicitly, and I put it in the property comment. Existing views should still be checked for such bindings, while bindings that already state a mode are unaffected.

The second gap is notification. Code-behind that wants to react to a toggle has to attach a property descriptor or go through a binding. I add Checked and Unchecked as bubbling routed events and raise them from the IsChecked changed callback. They therefore fire whether the value comes from a click, a key, a binding or plain code, and only when the value really changes.

I consider reusing ToggleButton.CheckedEvent through AddOwner, because the names match. The style probably contains a real ToggleButton for the button part, and its event would bubble through this control. A handler on the control would then run twice for one click. Registering separate events with this class as owner avoids that, and existing ToggleButton.Checked handlers higher in the tree receive nothing new.

The third gap is the drop-down switch. With IsDropDownEnabled false, pressing F4 on the focused control still sets IsDropDownOpen to true, because ComboBox knows nothing about our property. Code that assigns IsDropDownOpen = true gets the same result. After the change, both attempts leave IsDropDownOpen at false.

I could intercept F4 and Alt+Down in a key handler, but that would miss assignments from code, UI automation and template bindings. All of them go through IsDropDownOpenProperty, so coercion is the one place that catches every route. A static constructor overrides the metadata for this type and supplies a coercion callback that returns false while the drop-down is disabled.

Overriding the coercion callback has a trap. WPF merges default values, flags and changed callbacks with the base metadata, but a new CoerceValueCallback replaces the inherited one. ComboBox uses its own callback to postpone opening until the control is loaded. I therefore read that callback from the ComboBox metadata into a static field and call it whenever the drop-down is enabled. Static field initializers run before the static constructor body, so the field holds the base callback by the time the override is registered. If the base callback is null, the value passes through unchanged.

Disabling the drop-down while the list is open needs separate care, since coercion only runs when something sets or re-coerces the value. The changed callback for IsDropDownEnabled closes an open list with SetCurrentValue, which keeps any binding on IsDropDownOpen in place. I deliberately do not call CoerceValue when the property becomes true again. Otherwise an open request that was refused earlier could make the list pop up at the moment of enabling, which would surprise the user.

The last gap is the keyboard. ComboBox gives Space no meaning as a button press, so a user with focus on the control itself cannot toggle it. The OnKeyDown override toggles IsChecked first and then executes ButtonCommand with a null parameter, which is the same order as in ToggleButton. With IsChecked false and no command assigned, Space now gives IsChecked true and nothing else happens. If a command is assigned and its CanExecute returns false, Space does neither, just as a real toggle button would be disabled in that case.

The conditions around Space matter. In an editable control, Space has to type a character, and while the list is open it belongs to the list, so both cases go to the base method. A modifier key also sends the event there. The OriginalSource check limits the handling to focus on the control itself, so a focused element inside the template or the content keeps its own Space behaviour. One press therefore cannot toggle twice.

Holding Space produces repeated KeyDown events, and without a guard the state would flicker and the command would run many times. Repeats are marked as handled but do nothing. One visible consequence is that on a closed control a space no longer takes part in type-ahead search, so an item such as "New York" can only be matched up to its first word. I consider that acceptable because the request gives Space to the button. Enter stays with the base class, so a dialog's default button is not robbed of it.

The toggle uses SetCurrentValue instead of the IsChecked setter. A plain local set would replace a one-way binding, so the next change in the source would no longer arrive. SetCurrentValue leaves the binding attached and still updates a two-way source.

Tests should cover the default binding in both directions, one Checked and one Unchecked event per real change, and no event when the same value is assigned again. For the drop-down they should check that IsDropDownOpen = true stays false while disabled, that an open list closes on disabling, and that enabling does not reopen it. A loaded and enabled control must still open, and one with IsDropDownOpen set before loading must open after loading, because that pins the chained base coercion. For Space they should cover a refused command, a repeated key, an editable control and an open list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Same property set as BBSplitButton, plus IsChecked and IsDropDownEnabled. Visual behaviour
-    /// comes from its style.
+    /// comes from its style. The checked events, pressing the button part with Space and keeping a
+    /// disabled drop-down closed are handled here, whatever the style does.
     /// </summary>
     public class BBSplitToggleButton : ComboBox
     {
@@ -19,6 +20,18 @@
         {
         }
 
+        // Overriding the metadata replaces ComboBox's own coercion, which delays opening until the
+        // control is loaded, so it is kept here and called from CoerceIsDropDownOpen.
+        private static readonly CoerceValueCallback BaseCoerceIsDropDownOpen =
+            IsDropDownOpenProperty.GetMetadata(typeof(ComboBox)).CoerceValueCallback;
+
+        static BBSplitToggleButton()
+        {
+            IsDropDownOpenProperty.OverrideMetadata(
+                typeof(BBSplitToggleButton),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceIsDropDownOpen });
+        }
+
         /// <summary>
         /// Defaults to 3.0 device-independent units.
         /// </summary>
@@ -57,13 +70,16 @@
         }
 
         /// <summary>
-        /// Plain PropertyMetadata, so bindings are one-way unless Mode=TwoWay is given. Without it,
-        /// a toggled value does not flow back to the source.
+        /// Binds two-way by default, so a toggled value flows back to the source. A source without
+        /// a setter needs Mode=OneWay.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked),
             typeof(bool),
             typeof(BBSplitToggleButton),
-            new PropertyMetadata(false));
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsCheckedChanged));
 
         /// <summary>
         /// Is the button checked
@@ -75,14 +91,49 @@
             set => SetValue(IsCheckedProperty, value);
         }
 
-        /// <summary>
-        /// Enabled by default. Nothing in this class reads it; only the style acts on it.
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent(nameof(Checked),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(BBSplitToggleButton));
+
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent(nameof(Unchecked),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(BBSplitToggleButton));
+
+        /// <summary>
+        /// Raised when IsChecked changes to true
+        /// </summary>
+        public event RoutedEventHandler Checked
+        {
+            add => AddHandler(CheckedEvent, value);
+            remove => RemoveHandler(CheckedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised when IsChecked changes to false
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add => AddHandler(UncheckedEvent, value);
+            remove => RemoveHandler(UncheckedEvent, value);
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var routedEvent = (bool)e.NewValue ? CheckedEvent : UncheckedEvent;
+            ((BBSplitToggleButton)d).RaiseEvent(new RoutedEventArgs(routedEvent, d));
+        }
+
+        /// <summary>
+        /// Enabled by default. While false, IsDropDownOpen stays false, whether a key, the mouse or
+        /// code asks for it. How the arrow looks is up to the style.
         /// </summary>
         public static readonly DependencyProperty IsDropDownEnabledProperty = DependencyProperty.Register(
             nameof(IsDropDownEnabled),
             typeof(bool),
             typeof(BBSplitToggleButton),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIsDropDownEnabledChanged));
 
         /// <summary>
         /// Is the drop down button enabled. This effectively makes the dropdown a button too, 
@@ -95,8 +146,25 @@
             set => SetValue(IsDropDownEnabledProperty, value);
         }
 
-        /// <summary>
-        /// No default, so the button part has no command until one is assigned.
+        private static void OnIsDropDownEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Enabling does not coerce again, so an open request refused earlier is not replayed.
+            var button = (BBSplitToggleButton)d;
+            if (!button.IsDropDownEnabled && button.IsDropDownOpen)
+                button.SetCurrentValue(IsDropDownOpenProperty, false);
+        }
+
+        private static object CoerceIsDropDownOpen(DependencyObject d, object baseValue)
+        {
+            if (!((BBSplitToggleButton)d).IsDropDownEnabled)
+                return false;
+
+            return BaseCoerceIsDropDownOpen == null ? baseValue : BaseCoerceIsDropDownOpen(d, baseValue);
+        }
+
+        /// <summary>
+        /// No default, so the button part has no command until one is assigned. Space then only
+        /// toggles IsChecked.
         /// </summary>
         public static readonly DependencyProperty ButtonCommandProperty = DependencyProperty.Register(
             nameof(ButtonCommand),
@@ -104,7 +172,8 @@
             typeof(BBSplitToggleButton));
 
         /// <summary>
-        /// The command that gets executed when the button is pressed
+        /// The command that gets executed when the button is pressed. Space executes it with a null
+        /// parameter, and does nothing while the command cannot execute.
         /// </summary>
         /// <value>ICommand assigned</value>
         public ICommand ButtonCommand
@@ -160,5 +229,29 @@
             get => (DataTemplate)GetValue(SplitTemplateProperty);
             set => SetValue(SplitTemplateProperty, value);
         }
+
+        /// <summary>
+        /// Space presses the button part while the control itself has focus and its list is closed:
+        /// it toggles IsChecked, then executes ButtonCommand. An editable control keeps Space as text.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || e.OriginalSource != this || IsEditable || IsDropDownOpen)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats; only the first press counts.
+            var command = ButtonCommand;
+            if (!e.IsRepeat && (command == null || command.CanExecute(null)))
+            {
+                SetCurrentValue(IsCheckedProperty, !IsChecked);
+                command?.Execute(null);
+            }
+        }
     }
 }
